The exported conversion workbook colours output buckets red or yellow when their mask carries a problem or approximation mark, but the Data sheet listing the individual conversion rows is plain. Someone following up a coloured bucket has to read every row to find the ones responsible. Rows on the Data sheet should be highlighted with the same colours and rules, with the Conversion sheet's colouring unchanged.

AddWorkbook decides the colour for an output bucket inline, inside the loop over output buckets. It looks for '?' or '!' in outputMask.Name and picks formatIndex, otherwise looks for '*' and picks formatIndex2, and leaves uint.MaxValue to mean that the template's style stays. The Data sheet loop writes conv.OptionMask into column G, which is the same kind of mark for a single row, yet it never sets a StyleIndex. So the information needed to colour a row is already at hand and simply goes unused, and a reader has to scan column G by eye.

The rule should exist once, because two copies of the same character tests could drift and the two sheets would then disagree about what red means. I move the decision into a local function, GetMaskStyleIndex, declared once both format indexes exist, and have both loops call it. A local function suits this because the two indexes are locals of AddWorkbook, so a separate method would have to take them as parameters. I considered colouring by conv.MatchType instead, but that would be a second rule based on different text, and a row could then differ in colour from the bucket its mask ends up in. Keeping uint.MaxValue as the no-change value means the existing check that follows the bucket decision still works as it stands.

Some examples. A conversion row with an OptionMask of "*" is written today with all nine cells in whatever style the template gives them; with the shared rule, columns A to I take formatIndex2, the yellow format. A row with "!" takes formatIndex, the red one, and a row with "3" is left alone. For a bucket whose mask name is RN0254X-01-1*?0, the present tests give red because '?' is checked before '*', and the shared function keeps that order, so the result is the same.

The one new risk is a missing mask. The bucket loop always has a name to test, but a conversion row probably gets its mask from stored data, and at present an empty value there is only copied into a cell. Calling Contains on null would turn a harmless blank into an exception, so the function accepts null and answers uint.MaxValue. A result with no conversions never enters the Data loop and gets no highlighting there. Colouring the whole row rather than only column G makes it easy to spot when scrolling, and it matches how a bucket is marked across its output columns.

AddWorkbook keeps its signature, and the existing test that passes it a converted result needs no change. A useful test would build a result whose conversions have the masks "?", "!", "*", "3" and null, open the workbook, and check that the first two rows share one style, the third has another, and the last two keep the template's. It should also check a bucket mask containing both '*' and '?' to pin the red precedence. The cell values on both sheets should come out as they do now, since only the style index is affected.

@@ -794,6 +794,20 @@
             });
         xlsx.CellFormats.Count = (uint)xlsx.CellFormats.Count + 1;
 
+        // Picks the highlight for a mask on either sheet. A '?' (no row reached) or '!' gives red,
+        // which takes precedence over '*'; a mask with only '*' gives yellow. uint.MaxValue means
+        // no highlight, which is also the answer for a missing mask.
+        uint GetMaskStyleIndex(string? mask)
+        {
+            if (mask is null)
+                return uint.MaxValue;
+
+            if (mask.Contains('?') || mask.Contains('!'))
+                return formatIndex;
+
+            return mask.Contains('*') ? formatIndex2 : uint.MaxValue;
+        }
+
         // The Conversion sheet receives the four strings in A3, A5, A7 and A9, then bucket rows
         // starting at row 12.
         var worksheet = xlsx["Conversion"];
@@ -826,17 +840,7 @@
             worksheet[$"E{row}"].Value = output.Description;
 
             // uint.MaxValue means leave the template's style unchanged.
-            uint newIndex = uint.MaxValue;
-            // A '?' (no row reached) or '!' in the mask bucket gives red, which takes precedence
-            // over '*'; a mask with only '*' gives yellow.
-            if (outputMask.Name.Contains('?') || outputMask.Name.Contains('!'))
-            {
-                newIndex = formatIndex;
-            }
-            else if (outputMask.Name.Contains('*'))
-            {
-                newIndex = formatIndex2;
-            }
+            uint newIndex = GetMaskStyleIndex(outputMask.Name);
 
             if (newIndex != uint.MaxValue)
             {
@@ -868,6 +872,16 @@
             worksheet[$"H{row}"].Value = conv.MatchType;
             worksheet[$"I{row}"].Value = conv.Notes;
 
+            // The whole row takes the colour its own mask would give a bucket.
+            uint rowIndex = GetMaskStyleIndex(conv.OptionMask);
+            if (rowIndex != uint.MaxValue)
+            {
+                foreach (var column in "ABCDEFGHI")
+                {
+                    worksheet[$"{column}{row}"].StyleIndex = rowIndex;
+                }
+            }
+
             ++row;
         }
 
